Refreshing the department list is slower than it needs to be. Every refresh throws away all the department cards and builds a new card from the prefab for every department, even when only one name changed or one department was added. Refreshing should reuse the cards already on screen. Only as many cards as the count changed by should be created or removed, so large department lists stay responsive.

Today `List` fetches every department through `GlobalManager.GetAllDepartments`. It calls `QueueFree` on every child of `departmentListMenu`, then calls `departmentListing.Instantiate()` and `AddChild` once per department. Instantiating a packed scene is the costly step here. It builds a whole node subtree and enters it into the tree, and the old subtrees still have to be torn down at the end of the frame. The list is rebuilt whenever it is refreshed, so the cost grows with the number of departments on every refresh, not with the amount that changed.

For example, with 20 departments on screen, refreshing after renaming one of them frees 20 cards and instantiates 20 new ones. Registering a 21st department frees 20 and instantiates 21. With the new approach, the first case instantiates nothing and only calls `GetData` on the 20 existing cards. The second case instantiates exactly one card. Going back from 21 to 20 after a delete removes just the last card.

The approach is to take the existing children once, reuse them in order for the first entries of `departments`, instantiate only for the entries beyond the current child count, and free children beyond the department count. I considered keeping the old "free everything" loop and only pooling freed cards. That would still pay for removing and re-adding nodes to the tree, and it adds a second container to keep in sync. Plain positional reuse is enough because every card is filled entirely through `GetData`. New cards keep the same order as before: `AddChild`, then `itemDescriptionManager`, then `GetData`. A reused card already has its `itemDescriptionManager` set from when it was created.

The old comment says queued cards stay children until the end of the frame. That matters now. If I only called `QueueFree` on the surplus cards, a second `List` call in the same frame would find them in `GetChildren` and could reuse a card that is about to vanish. So surplus cards are detached with `RemoveChild` before `QueueFree`. The child list is then accurate right away, and the comment is replaced to say this. A side effect is that, during the frame of a refresh, the menu no longer briefly holds old and new cards together. Order on screen follows `departments` directly.

Two assumptions still need checking. The first is that `departmentListMenu` holds only `ListDepartment` cards, which is probably true since only `List` fills it. Otherwise the cast of a reused child would throw where the old code simply freed it. The second is that `ListDepartment.GetData` overwrites everything a card shows, rather than relying on state set only in `_Ready`, which probably holds. A test should cover several count transitions and check that the children match the departments in order and count: same count, growing by one, shrinking by one, down to zero, and two `List` calls in a row within one frame.

@@ -146,19 +146,32 @@
 	public void List()
 	{
 		string[][] departments = GlobalManager.GetAllDepartments();
+		Godot.Collections.Array<Node> existingCards = departmentListMenu.GetChildren();
 
-		foreach (Node child in departmentListMenu.GetChildren())
+		// Cards from the previous listing are reused in order, so only the difference in count
+		// is instantiated or freed.
+		for (int i = departments.Length; i < existingCards.Count; i++)
 		{
-			// QueueFree removes the old cards at the end of the frame, so they are still children
-			// while the new cards are added in this call.
-			child.QueueFree();
+			// Surplus cards leave the tree right away, so a second call in the same frame does not
+			// reuse a card that QueueFree will remove at the end of the frame.
+			departmentListMenu.RemoveChild(existingCards[i]);
+			existingCards[i].QueueFree();
 		}
 
-		foreach (string[] data in departments)
+		for (int i = 0; i < departments.Length; i++)
 		{
-			ListDepartment card = (ListDepartment)departmentListing.Instantiate();
-			departmentListMenu.AddChild(card);
-			card.itemDescriptionManager = mainProgram.itemDescriptionWindow;
+			string[] data = departments[i];
+			ListDepartment card;
+			if (i < existingCards.Count)
+			{
+				card = (ListDepartment)existingCards[i];
+			}
+			else
+			{
+				card = (ListDepartment)departmentListing.Instantiate();
+				departmentListMenu.AddChild(card);
+				card.itemDescriptionManager = mainProgram.itemDescriptionWindow;
+			}
 
 			card.GetData(data[0], data[1]);
 		}
